Component positions are saved as "x,y" text in the startPos and endPos attributes. Both the writing and the reading follow the current culture. On a machine whose decimal separator is a comma, a fractional coordinate such as 12.5 is written as "12,5". That clashes with the separator, so the drawing reloads with wrong positions and sizes. A value with no comma at all makes loading throw instead of falling back to 0. Positions must round-trip the same on every machine, and a missing part should count as 0, just like an unparsable one.

The start corner is built with `$"{LocX},{LocY}"` and the end corner with `$"{LocX + Width},{LocY + Height}"`. Both are interpolated strings, so each double is formatted with the thread's current culture. The setters split on ',' and call `double.TryParse(strs[i], out ...)`, which also uses the current culture. Under a culture with a period as decimal separator this works. Under one with a decimal comma, the separator and the decimal mark are the same character, and the text stops meaning what it says.

Take LocX 12.5 and LocY 30 under a decimal-comma culture. StartPos writes "12,5,30". Reading it back splits into "12", "5" and "30", so LocX becomes 12 and LocY becomes 5. The end corner is worse because it is stored relative to the start. With LocX 10, LocY 20, Width 100.5 and Height 50, EndPos writes "110,5,70". The setter then gives Width 110 − 10 = 100 and Height 5 − 20 = −15. The Height setter has no floor, so that negative height is accepted unless the limit check happens to reject it. Whole-number coordinates hide the problem, which is why it is easy to miss.

There is a second weakness in the same setters. They index `strs[1]` unconditionally. A value without a comma, such as "10", throws IndexOutOfRangeException during deserialization. It does not follow the documented rule that a part which does not parse becomes 0.

The saved text is a file format, so it has to be culture-independent. I will format with `FormattableString.Invariant` around the existing interpolations, which keeps the exact "x,y" shape and the default double formatting. I will parse each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. A small private static helper reads part `index` of the split array with the invariant culture and returns false when the index is past the end. Both setters then go through one path, and a missing part falls into the existing "becomes 0" branch instead of throwing. For EndPos the failure value stays 0 rather than `0 - LocX`, exactly as now.

I considered other routes. Changing the separator to ';' would also remove the clash, but it changes the stored format and would break every existing file. Setting the thread culture around serialization would fix it from outside the model, but every caller would have to remember to do it. Fixing it where the text is produced and consumed keeps the model self-contained.

Compatibility: under cultures with a period decimal, and for any whole-number coordinate in any culture, the written text is character-for-character what it is today, so existing files read the same. Files already saved under a decimal-comma culture with fractional values are ambiguous ("12,5,30" could be several things). They were misread before and stay misread. I won't guess a recovery heuristic for them. `NumberStyles.Float` still allows surrounding whitespace, so "10, 20" parses as before. The invariant thousands separator is ',' and can never appear inside a part after the split, so dropping AllowThousands changes nothing. A part like "abc" still gives 0. Extra parts beyond the second are still ignored. StartPos and EndPos still raise their notifications only when the text changes, and LocX/LocY/Width/Height still go through their setters, so the MinWidth clamp and the LimitHandler checks apply as before.

The comments need updating. The summary on `_startPos` now says the text uses the invariant culture and that a missing part also becomes 0. The comment inside `_endPos` gains the same point. Its worked example, LocX 10 and LocY 20 with "110,70" giving Width 100 and Height 50, remains correct.

A test should run under a decimal-comma culture such as de-DE. Set LocX 12.5 and LocY 30 and read StartPos: it should be "12.5,30". Assign that to a fresh component and it should give back 12.5 and 30. EndPos "110.5,70" with the start at 10,20 should give Width 100.5 and Height 50. StartPos "10" should give LocX 10 and LocY 0 without throwing, and EndPos "110" should give Width 100 and Height 0 (subject to MinWidth). Another case should confirm that integer values produce identical text under en-US and de-DE.

@@ -7,6 +7,7 @@
  * Width/Height. ChangeCreateLocation pulls a newly placed component back inside its canvas.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using FenvaLix.SLDEditor.Biz;
@@ -186,19 +187,21 @@
         }
 
         /// <summary>
-        /// Text form of the top-left corner as "x,y". The setter sends each part through LocX and
-        /// LocY, so a part that does not parse becomes 0 and the limit checks still apply.
+        /// Text form of the top-left corner as "x,y", always written and read with the invariant
+        /// culture so that a decimal comma never mixes with the separator. The setter sends each
+        /// part through LocX and LocY, so a part that is missing or does not parse becomes 0 and
+        /// the limit checks still apply.
         /// </summary>
         private string _startPos
         {
-            get => $"{LocX},{LocY}";
+            get => FormattableString.Invariant($"{LocX},{LocY}");
             set
             {
                 if (value == null) return;
 
                 var strs = value.Split(',');
-                LocX = double.TryParse(strs[0], out var x) ? x : 0;
-                LocY = double.TryParse(strs[1], out var y) ? y : 0;
+                LocX = TryParsePosPart(strs, 0, out var x) ? x : 0;
+                LocY = TryParsePosPart(strs, 1, out var y) ? y : 0;
             }
         }
 
@@ -219,18 +222,19 @@
 
         private string _endPos
         {
-            // Text form of the bottom-right corner. The setter turns it back into a size relative
-            // to the current LocX and LocY, so the start position must already be applied. For
-            // example, with LocX 10 and LocY 20, "110,70" gives Width 100 and Height 50, while a
-            // part that does not parse gives a size of 0.
-            get => $"{LocX + Width},{LocY + Height}";
+            // Text form of the bottom-right corner, in the invariant culture like the start
+            // corner. The setter turns it back into a size relative to the current LocX and LocY,
+            // so the start position must already be applied. For example, with LocX 10 and
+            // LocY 20, "110,70" gives Width 100 and Height 50, while a part that is missing or
+            // does not parse gives a size of 0.
+            get => FormattableString.Invariant($"{LocX + Width},{LocY + Height}");
             set
             {
                 if (value == null) return;
 
                 var strs = value.Split(',');
-                Width = double.TryParse(strs[0], out var x) ? x - LocX : 0;
-                Height = double.TryParse(strs[1], out var y) ? y - LocY : 0;
+                Width = TryParsePosPart(strs, 0, out var x) ? x - LocX : 0;
+                Height = TryParsePosPart(strs, 1, out var y) ? y - LocY : 0;
 
             }
         }
@@ -325,6 +329,20 @@
             if (LocX + Width > (ParentsCanvas as ItemsControl).Width) LocX -= (LocX + Width - (ParentsCanvas as ItemsControl).Width);
             if (LocY + Height > (ParentsCanvas as ItemsControl).Height) LocY -= (LocY + Height - (ParentsCanvas as ItemsControl).Height);
         }
+
+        /// <summary>
+        /// Reads one part of a "x,y" position with the invariant culture. A missing part counts
+        /// as one that does not parse.
+        /// </summary>
+        private static bool TryParsePosPart(string[] parts, int index, out double result)
+        {
+            if (index >= parts.Length)
+            {
+                result = 0;
+                return false;
+            }
+            return double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
     }
 }
